The DMM navigator tracks which pages have been handled through an integer history. Every check and update casts the page enum to int by hand. Every check compares the result against `true` or `false`. The "add unless already present" pattern is also written out twice in `SetInputHistory`. This makes the page-flow conditions hard to read, especially the compound test that decides when the branch search may run. I want these checks and updates to read directly in terms of the page enum, without the redundant comparisons or casts. Behaviour, the recorded values and the guide texts must stay exactly as they are.

Right now every use of the page history goes through `IsAlreadyInput((int)InputPage.X)` and `_inputHistory.Add((int)InputPage.X)`. The boolean result is always compared explicitly, as in `== true` in `InputValue` and `== false` in `SetInputHistory` and `GetNavigateComment`. The worst case is the guard on `btn_searchBranchCode`, which reads `IsAlreadyInput((int)InputPage.Bank) == false || IsAlreadyInput((int)InputPage.Branch) == true`. The casts and comparisons bury the actual rule: run only after Bank and before Branch. The noise has one cause. The history API from the base class is probably int-based, and this class talks to it in raw ints everywhere instead of in its own `InputPage` type.

I plan two small private members next to the `InputPage` enum. The first answers whether a page is recorded, taking an `InputPage` and forwarding `(int)page` to `IsAlreadyInput`. The second records a page, adding `(int)page` to `_inputHistory` only if it is not already there. The cast then lives in exactly one spot per direction. The call sites become plain boolean expressions with `!` where a negation is meant.

I am not changing `IsAlreadyInput` itself or the type of `_inputHistory`. They probably belong to the shared `Navigator` base and are used by sibling navigators, so altering them would reach far beyond this class. I am also not adding a same-named overload of `IsAlreadyInput` taking the enum. It would compile, since an `InputPage` argument cannot bind to the int version and vice versa. But two methods with one name, differing only by enum versus int, would make the call sites harder to read, not easier. Distinct names keep it obvious which layer is involved.

The conditional add in `SetInputHistory` for Bank and Branch becomes a single call to the recording helper in each case. The comment explaining the switch back to Base stays attached to the Bank case, and `_currentPage = InputPage.Base` stays after the recording, as now. In `InputValue`, the early `break` guards now read as a plain test on Base and RiskConfirm. The unconditional `_inputHistory.Add` after a successful fill becomes a call to the recording helper. It rechecks the history, but at that point the page was just found unrecorded and neither fill method records it. So the outcome is the same single add, still only after the fill returns. The existing comment about a throwing fill not being recorded stays true.

`GetNavigateComment` keeps its branch on whether Branch is recorded, written as a negated helper call. The two button guards in `InputValueBase` become `if (IsRecorded(InputPage.Bank))` and `if (!IsRecorded(InputPage.Bank) || IsRecorded(InputPage.Branch))`. The second is a direct reading of the old expression, with the same operator and the same short-circuit order.

To check equivalence with concrete values, take the state where Bank is recorded and Branch is not. Under the present lines, the branch guard evaluates `true == false`, giving false, then `||`, then `false == true`, giving false. So the first term is `IsAlreadyInput(Bank) == false`, which is `true == false`, which is false. The second is `false == true`, also false. The guard is false, so `onclick` runs. Under the new lines, `!true || false` is false, so `onclick` runs as before. With nothing recorded, the old first term is `false == false`, which is true, so it breaks. The new `!false` is true and also breaks.

For `SetInputHistory`, visiting the branch-search URL twice under the old code adds the value for Branch once, because the second visit finds it present. The new helper performs the same check and add, so the history holds one entry either way. The integers stored are the same `(int)` enum values as before. Anything else reading `_inputHistory` sees no difference, and the `InputPage` declaration order is untouched.

A test should pin down the page flow rather than the helpers. Pointing a `DmmNavigator` at a branch-search URL, calling `SetInputHistory` twice, and then reading `GetNavigateComment` should yield the final-check guidance rather than the branch-search prompt. Calling `InputValue` twice on the Base URL should fill only once. The existing browser tests construct the navigator with an initializer and should keep working, since no public or protected member changes.

@@ -81,22 +81,22 @@
             switch (_currentPage)
             {
                 case InputPage.Base:
-                    if (IsAlreadyInput((int)InputPage.Base) == true)
+                    if (IsRecorded(InputPage.Base))
                     {
                         break;
                     }
                     InputValueBase(web, prof);
                     // Recorded only after the fill returns. If the fill throws, the page is not
                     // recorded and the next call tries it again.
-                    _inputHistory.Add((int)InputPage.Base);
+                    Record(InputPage.Base);
                     break;
                 case InputPage.RiskConfirm:
-                    if (IsAlreadyInput((int)InputPage.RiskConfirm) == true)
+                    if (IsRecorded(InputPage.RiskConfirm))
                     {
                         break;
                     }
                     InputValueRiskConfirm(web, prof);
-                    _inputHistory.Add((int)InputPage.RiskConfirm);
+                    Record(InputPage.RiskConfirm);
                     break;
             }
         }
@@ -114,22 +114,36 @@
             switch (_currentPage)
             {
                 case InputPage.Bank:
-                    if (IsAlreadyInput((int)InputPage.Bank) == false)
-                    {
-                        _inputHistory.Add((int)InputPage.Bank);
-                    }
+                    Record(InputPage.Bank);
                     // Switches back to Base after recording the visit. GetNavigateComment then
                     // gives the main-form guidance, which depends on whether Branch has been
                     // recorded.
                     _currentPage = InputPage.Base;
                     break;
                 case InputPage.Branch:
-                    if (IsAlreadyInput((int)InputPage.Branch) == false)
-                    {
-                        _inputHistory.Add((int)InputPage.Branch);
-                    }
+                    Record(InputPage.Branch);
                     _currentPage = InputPage.Base;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the given page is already in _inputHistory.
+        /// </summary>
+        private bool IsRecorded(InputPage page)
+        {
+            return IsAlreadyInput((int)page);
+        }
+
+        /// <summary>
+        /// Adds the given page to _inputHistory unless it is already there, so no page is
+        /// recorded twice.
+        /// </summary>
+        private void Record(InputPage page)
+        {
+            if (!IsRecorded(page))
+            {
+                _inputHistory.Add((int)page);
             }
         }
 
@@ -203,7 +217,7 @@
                 case InputPage.Base:
                     // On the main form, the guide asks for the branch search until Branch is
                     // recorded, then moves on to the final checks.
-                    if (IsAlreadyInput((int)InputPage.Branch) == false)
+                    if (!IsRecorded(InputPage.Branch))
                     {
                         comment = "金融機関情報の「支店検索」ボタンをクリックしてください。";
                     }
@@ -319,7 +333,7 @@
                         break;
                     case "btn_searchFinancialInstitutionCode":
                         // The bank search runs only while Bank is not yet recorded.
-                        if (IsAlreadyInput((int)InputPage.Bank) == true)
+                        if (IsRecorded(InputPage.Bank))
                         {
                             break;
                         }
@@ -329,7 +343,7 @@
                     case "btn_searchBranchCode":
                         // The branch search runs only after Bank is recorded and while Branch is
                         // not, so the bank lookup always comes before the branch lookup.
-                        if (IsAlreadyInput((int)InputPage.Bank) == false || IsAlreadyInput((int)InputPage.Branch) == true)
+                        if (!IsRecorded(InputPage.Bank) || IsRecorded(InputPage.Branch))
                         {
                             break;
                         }
